A window's OnClose callback can run more than once per opening. Hiding a window and then closing it, or hiding it twice, calls OnClose again each time. Overrides that release resources or record state therefore run twice. OnClose should run exactly once each time an open window is hidden or closed.

Today ShowWnd(false) always ends in OnClose(), and CloseWnd always calls OnClose() after scheduling Destroy. Neither checks whether the window is still open. For example, ShowWnd(false) followed by CloseWnd() runs OnClose twice, and ShowWnd(false) twice in a row also runs it twice. The base OnClose only unsubscribes the language hook, so repeating it is harmless. Subclasses are a different matter: OnClose is overridden in the program and those overrides call base.OnClose(). Their own closing logic then runs a second time for a window that had already closed.

I want to track whether the window is currently open. I considered checking gameObject.activeSelf, but that fails if something else deactivates the object. In that case CloseWnd would skip OnClose and the language subscription would outlive the window. An explicit flag does not have that problem.

The flag is set in OnInit immediately after wndForm is assigned, before InitWnd runs. Some window types call CloseWnd from inside their own init, and for them OnClose must still run on that close, just as it does now. ShowWnd(true) sets the flag again before OnOpen. ShowWnd(false) and CloseWnd call OnClose only when the flag is set, and they clear it first. Clearing it first means a CloseWnd issued from inside an OnClose override cannot recurse into a second OnClose.

Some behaviour stays the same. Showing an already shown window still reruns OnOpen and the language setup, as the doc comment describes. Hide, show, close still gives two OnClose calls, one per opening. Closing a window that was never hidden still gives exactly one. I will add a sentence to the ShowWnd doc comment about the once-per-opening rule. A test with a probe window should count OnClose entries: hide then close gives 1 (today 2), hide twice gives 1 (today 2), and hide, show, close gives 2.

@@ -24,6 +24,7 @@
         internal void OnInit(VLabWndForm wndForm, object wndData)
         {
             this.wndForm = wndForm;
+            isOpened = true;
             InitWnd();
             BindEvents();
             OnOpen();
@@ -41,11 +42,15 @@
             OnDestoryed();
         }
 
+        // True between opening (or showing) and the OnClose that ends it.
+        private bool isOpened;
+
         /// <summary>
         /// This throws if the form is already closed, since CloseWnd nulls wndForm. Showing the
         /// window again runs OnOpen and then, as opening does, subscribes the language hook that
         /// OnClose removed (once, even if the window was already shown) and applies the current
-        /// language.
+        /// language. OnClose runs once per opening: hiding twice, or closing a hidden window,
+        /// does not run it again.
         /// </summary>
         public void ShowWnd(bool bShow)
         {
@@ -54,12 +59,14 @@
 
             if (bShow)
             {
+                isOpened = true;
                 OnOpen();
                 RemoveLanguageChangedEvent();
                 InitMultiLanguage();
             }
-            else
-            {
+            else if (isOpened)
+            {
+                isOpened = false;
                 OnClose();
             }
         }
@@ -69,7 +76,11 @@
             // Destroy is deferred, so OnClose and the group removal below still run on a live
             // object.
             Destroy(this.gameObject);
-            OnClose();
+            if (isOpened)
+            {
+                isOpened = false;
+                OnClose();
+            }
             if (wndForm != null)
             {
                 wndForm.OnClose();
